Turning an existing property into a day-time property throws away the starting time that was configured on it and puts the current clock time in its place. If the property has a value range, the clock time is compared including its date, so a range defined on some past day always pushes the result to one end. The converted property should start at the source's own date-time starting value where it has one, and at the current time otherwise. A value outside the range should be fitted in by time of day, taking its date from the range, including ranges that run past midnight.

The conversion in CreateSuitableDescriptor carries over the identifier, display name, access, description, category and attributes of the source, but not its starting value. The present code simply sets initialValue to DateTime.Now. A property set up to start at 14:30 therefore becomes a day-time property that starts at whatever moment somebody happened to convert it, and converting the same property twice gives two different descriptors.

The range handling makes this worse. When the source has a BlockPropertyValueRangeAttribute, the current time goes to Limit together with Min and Max as full DateTime values. For a type that is about the time of day, the date then decides everything. A range of 08:00 to 18:00 written on a day in the past lies wholly before now, so Limit, which I take to be an ordinary clamp, answers with 18:00 no matter what the clock says. A range on a future day always gives its lower end.

Take a source that starts at 2020-01-01 14:30 with a range from 2020-01-01 08:00 to 2020-01-01 18:00, converted on 2024-03-05 at 10:15. Under the present lines the configured 14:30 is never looked at, 2024-03-05 10:15 is above Max, and the new property starts at 2020-01-01 18:00. With the new lines the starting value is read from the source, it already lies between the bounds, and it comes back unchanged as 2020-01-01 14:30.

To read the source's value I use the typed descriptor, BlockPropertyDescriptor<DateTime, DateTime>, whose InitialValue the runtime property creation right above already relies on. There the cast is unconditional because the description belongs to this type; here the source can be any property, so I use an as-cast and fall back to DateTime.Now when it does not match. Plain date-time properties probably use the same typed descriptor, which is the case that matters most, though that still has to be checked. I do not try to interpret starting values of other types, since a number or a text has no agreed meaning as a time of day here.

For the range I considered comparing only the TimeOfDay of value, Min and Max. That breaks down for a range that crosses midnight, because its lower bound then has the later time of day, and the result would still need a date that satisfies the attribute, which is copied to the new descriptor with its dates. So I keep full DateTime values: a value already inside the range stays as it is, and any other value is moved to the date of Min with its own time of day. If that lands before Min and the range reaches into a later date, it moves one day on. Only then does Limit have the last word.

The overnight case shows why the extra day is needed. With a range from 2020-01-01 22:00 to 2020-01-02 06:00 and a source that has no date-time starting value, converted on 2024-03-05 at 03:00, the present lines give 2020-01-02 06:00, since the clock is far past Max. The new lines first form 2020-01-01 03:00, see that it is before Min, step to 2020-01-02 03:00 and keep it. At 12:00 the same steps reach 2020-01-02 12:00, which Limit brings back to 06:00.

The step to the next day cannot overflow, because it is taken only when the date of Min is earlier than the date of Max, so a following day exists. With both bounds on one date and a time that is too early, no step happens and Limit gives the lower bound. A range whose bounds are the wrong way round still ends up in Limit, as it does today. The unboxing of Min and Max to DateTime also stays, so a range holding another type still throws; ignoring it would leave an unsuitable range attribute on the new descriptor, and that is a separate decision.

The visible consequence for callers is that the starting value changes: it is repeatable for date-time sources, and a value fitted into a range bears a date from that range. The workflow model updater from version 3 to 4 compares a type name with DayTimeDataType.Instance.Name, and neither the instance nor its name is involved here. Whether anything saved leans on the starting value should be checked, but a value taken from the clock is hardly something to lean on.

Tests should pin down that a date-time source without a range keeps its exact starting value, that 14:30 survives the 08:00 to 18:00 range, and that times before and after such a range on another date land on 08:00 and 18:00 respectively. The overnight range deserves one time before midnight, one after it and one in the gap. For a source without a date-time value, the result can only be checked to lie between the clock readings taken before and after the call. The attributes should still be found on the result.

@@ -2,7 +2,9 @@
  * Mirrors the DateTime data type, but is registered as "DayTime", serializes through
  * DayTimeSerializer, and builds DayTime properties and descriptors. Values remain plain DateTime.
  * CreateSuitableDescriptor converts another property's descriptor into a DayTime one, keeping its
- * identity, attributes and alternative data types.
+ * identity, attributes and alternative data types. The new property starts at the source's own
+ * DateTime starting value, or at the current time if the source has none, fitted into the source's
+ * value range by its time of day.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,15 @@
 			var d = (BlockPropertyDescriptor<DateTime, DateTime>)description;
 			return new DayTimeRuntimeBlockProperty(owner, d, d.InitialValue);
 		}
+		/// <summary>
+		/// Returns the starting value configured on the source if it is a DateTime one, otherwise
+		/// the current local time.
+		/// </summary>
+		static DateTime GetStartingValue(BlockPropertyDescriptor source)
+		{
+			var dateTimeSource = source as BlockPropertyDescriptor<DateTime, DateTime>;
+			return dateTimeSource != null ? dateTimeSource.InitialValue : DateTime.Now;
+		}
 		public override BlockPropertyDescriptor CreateSuitableDescriptor(BlockPropertyDescriptor source)
 		{
 			// The alternatives are built from the source's DataTypes (empty when null), minus
@@ -61,14 +72,14 @@
 			availableTypes.Remove(Instance);
 			availableTypes.Add(source.Type);
 
-			// The starting value is the current local time, passed to Limit with the range
-			// attribute's Min and Max unboxed as DateTime. A range holding any other type makes
+			// The starting value comes from the source where possible and is fitted into the range
+			// attribute's Min and Max, unboxed as DateTime. A range holding any other type makes
 			// those casts throw.
-			var initialValue = DateTime.Now;
+			var initialValue = GetStartingValue(source);
 			var rangeAttribute = (BlockPropertyValueRangeAttribute)source.GetAttribute(BlockPropertyValueRangeAttribute.AttributeID);
 			if (rangeAttribute != null)
 			{
-				initialValue = Limit(initialValue, (DateTime)rangeAttribute.Min, (DateTime)rangeAttribute.Max);
+				initialValue = FitTimeOfDay(initialValue, (DateTime)rangeAttribute.Min, (DateTime)rangeAttribute.Max);
 			}
 
 			var result = new DayTimeBlockPropertyDescriptor(source.Identifier, source.DisplayName, initialValue, source.Access, source.Description, source.Category, availableTypes.ToArray());
@@ -78,5 +89,29 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Fits a value into the range by its time of day. A value inside the range is returned
+		/// unchanged. Any other value takes its date from the range, so that the day on which the
+		/// range was defined does not decide the result.
+		/// </summary>
+		DateTime FitTimeOfDay(DateTime value, DateTime min, DateTime max)
+		{
+			if (value >= min && value <= max)
+			{
+				return value;
+			}
+
+			var fitted = min.Date + value.TimeOfDay;
+
+			// In a range that runs past midnight (e.g. 22:00 to 06:00), a time before Min can
+			// still be reached on the following day.
+			if (fitted < min && min.Date < max.Date)
+			{
+				fitted = fitted.AddDays(1);
+			}
+
+			// Times of day that the range does not contain end up on one of its bounds.
+			return Limit(fitted, min, max);
+		}
 	}
 }
